In the project service, every scalar child of a PROJET element is spelled out twice, once where a project is read and again where it is written. Nothing ties the two lists together. A child added or misspelled on one side only raises no error: reading treats it as missing and leaves a default, so the value is silently lost on a round trip. Each scalar child should be described in a single place that serves both directions. The XML produced, its order and the values read must stay as they are, with Version still written but not read back.

The service maps a project to XML and back, and today the scalar part of that mapping exists as two independent lists. CreeEntreeAPartirDe has seven assignments, from Name to Altitude, each with a string literal for the child name. CreeXMLElementAPartirDe has eight calls to element.Add, with the same seven literals plus Version. Whether the two agree depends only on whoever edits them.

What makes this worth fixing is how a disagreement shows up. The summary on the reading method says that missing children leave defaults: an empty name, 0 for the integers, 0.0 for Altitude. That suits sparse documents, but it also means a wrong literal looks exactly like an absent child. If the writer said "Climat_int" while the reader still asked for "Climat_interieur", a project holding 2 would come back holding 0, and nothing would complain.

Case-insensitive matching, noted in the same summary, softens this a little, since "Calcul_the" would still find "Calcul_thE". It does nothing for a real misspelling or for a child present on one side only. The round trip also matters in practice: THCEX_PROJET writes itself through this service and feeds the result straight back to the reader, so a gap between the two lists would lose data inside the program, not only in files.

The obvious small remedy is a set of string constants used by both methods. That removes the risk of a typo, but it still leaves two lists, and a new field could be declared, written and forgotten on the reading side. I prefer to keep the name, the way to read and the way to write together in one entry, and have both methods walk the same entries.

So I introduce a small private type, ChampProjet, with three members: Nom, Lecture and Valeur. Lecture takes the project, the element and the child name, and assigns the property. Passing the name in, instead of repeating it inside each lambda, is what keeps the literal to one occurrence per field. Valeur returns the property as object, which is enough because it only goes into the XElement constructor as content.

Reflection over the properties of THCEX_PROJET would need even less text, but it fits badly here. The property calcul_ThE maps to the child Calcul_thE, and name maps to Name, so the correspondence is not mechanical. Reflection would also give up the compiler's check that an int helper feeds a property that accepts an int. Lambdas keep that check, because each one contains the same typed assignment that the reading method contains now.

The table is filled in the constructor and not in a static initialiser. The Obtient helpers are called without a qualifier and are probably inherited instance methods, which a static initialiser could not reach. Inside the constructor the lambdas can call them whether they are static or not. As the constructor is private and InstancePartagee keeps the instance it creates, the table is normally built once, and it is complete before the instance is handed out.

Version needs care. It is written today and never read, and a comment says so. I keep that asymmetry and make it explicit: its entry has a null Lecture and the reading loop skips such entries. Reading it would change what callers get, and I would first have to check whether the property can be assigned at all. The comment moves next to the entry, and the summary of the reading method gains a line saying that Version is ignored.

Order is the other thing to preserve. The writer emits Name, Version, Calcul_projet, Calcul_thE, Departement, Projet_date, Climat_interieur, Altitude, and the table lists them in exactly that order, so the loop yields the same sequence. The reader visits the same list without Version, which matches its present order too, so a conversion that fails would fail on the same child as before. Buildings and generations stay outside the table: they are collections handled by their own services, and forcing them into a scalar entry would only complicate it.

Take a project named "Ecole" with calcul_ThE at 1 and Altitude at 400.5. The present writer gives a Name child containing Ecole, a Calcul_thE child containing 1 and an Altitude child containing 400.5. The new loop passes the same values to the same constructor, merely typed as object beforehand, and LINQ to XML formats the boxed double with a dot just as it does now. Conversely, a PROJET element holding only Name and a Version of 9 gives the name, zeros elsewhere and no trace of the 9, under both the present lines and the new ones.

One assumption deserves a check: the reading lambdas assign to a project received as a parameter, so THCEX_PROJET has to be a reference type, otherwise the values would land on a copy. It is almost certainly a class, given how it is created and filled. The using directive for System is also needed, because Action and Func live there; the XML namespace alone does not bring them in. An array suffices for the table, so no collection namespace is required.

A test should pin down the contract and not the table. It should write a project with a distinct nonzero value in every scalar property, compare the child names in order, then read the element back and compare each property except the version. A second case should read an empty PROJET element and expect the documented defaults, and a third should read an element with a Version child and confirm that it has no effect. With those in place, a new scalar field takes one entry here and one more value in the first test.

@@ -4,14 +4,43 @@
  * building and generation services, keeping document order. Writing emits a PROJET element with
  * the scalar fields, followed by the building and generation elements produced by those same
  * services.
+ * The scalar fields are declared once, in the table filled by the constructor. Both directions
+ * walk that table, so a field added there is written and read under the same element name, and
+ * the order of the table is the order of the children in the XML.
  */
 namespace ThCEx.ServicesDonnees
 {
+    using System;
     using System.Xml.Linq;
 
     class ThCExServicesProjet : ThCExServicesDonnees
     {
+        #region Type privé
+
+        /// <summary>
+        /// Describes one scalar child of PROJET: its element name, how it is read, how it is written.
+        /// </summary>
+        private sealed class ChampProjet
+        {
+            public readonly string Nom;
+            // Receives the project to fill, the PROJET element and Nom. Null when the child is not read.
+            public readonly Action<THCEX.THCEX_PROJET, XElement, string> Lecture;
+            public readonly Func<THCEX.THCEX_PROJET, object> Valeur;
+
+            public ChampProjet(string nom, Action<THCEX.THCEX_PROJET, XElement, string> lecture, Func<THCEX.THCEX_PROJET, object> valeur)
+            {
+                Nom = nom;
+                Lecture = lecture;
+                Valeur = valeur;
+            }
+        }
+
+        #endregion
+
         #region Champs privés
+
+        // Scalar children of PROJET, in the order in which they are written.
+        private readonly ChampProjet[] _champs;
 
         private static ThCExServicesProjet _instance; 
 
@@ -22,7 +51,23 @@
         /// <summary>
         /// Private so that the only instance is the one created by InstancePartagee.
         /// </summary>
-        private ThCExServicesProjet() { }
+        private ThCExServicesProjet()
+        {
+            _champs = new ChampProjet[]
+            {
+                new ChampProjet("Name", (p, e, nom) => p.name = ObtientStringAPartirDe(e, nom), p => p.name),
+                // Version is written, but CreeEntreeAPartirDe does not read it back.
+                new ChampProjet("Version", null, p => p.version),
+                new ChampProjet("Calcul_projet", (p, e, nom) => p.calcul_projet = ObtientIntAPartirDe(e, nom), p => p.calcul_projet),
+                new ChampProjet("Calcul_thE", (p, e, nom) => p.calcul_ThE = ObtientIntAPartirDe(e, nom), p => p.calcul_ThE),
+                new ChampProjet("Departement", (p, e, nom) => p.Departement = ObtientIntAPartirDe(e, nom), p => p.Departement),
+                new ChampProjet("Projet_date", (p, e, nom) => p.Projet_date = ObtientIntAPartirDe(e, nom), p => p.Projet_date),
+                new ChampProjet("Climat_interieur", (p, e, nom) => p.Climat_interieur = ObtientIntAPartirDe(e, nom), p => p.Climat_interieur),
+                // LINQ to XML formats the double with XmlConvert, so it uses a dot separator that
+                // ObtientDoubleAPartirDe reads back.
+                new ChampProjet("Altitude", (p, e, nom) => p.Altitude = ObtientDoubleAPartirDe(e, nom), p => p.Altitude)
+            };
+        }
 
         #endregion
 
@@ -51,17 +96,18 @@
         /// <summary>
         /// Missing children leave defaults: an empty name, 0 for the integers, 0.0 for Altitude.
         /// Child names match case-insensitively, so a &lt;batiment&gt; child is read as a BATIMENT.
+        /// A Version child is ignored.
         /// </summary>
         public THCEX.THCEX_PROJET CreeEntreeAPartirDe(XElement element)
         {
             THCEX.THCEX_PROJET projet = new THCEX.THCEX_PROJET();
-            projet.name = ObtientStringAPartirDe(element, "Name");
-            projet.calcul_projet = ObtientIntAPartirDe(element, "Calcul_projet");
-            projet.calcul_ThE = ObtientIntAPartirDe(element, "Calcul_thE");
-            projet.Departement = ObtientIntAPartirDe(element, "Departement");
-            projet.Projet_date = ObtientIntAPartirDe(element, "Projet_date");
-            projet.Climat_interieur = ObtientIntAPartirDe(element, "Climat_interieur");
-            projet.Altitude = ObtientDoubleAPartirDe(element, "Altitude");
+            foreach (ChampProjet champ in _champs)
+            {
+                if (champ.Lecture != null)
+                {
+                    champ.Lecture(projet, element, champ.Nom);
+                }
+            }
             projet.BATIMENTS = new THCEX.THCEX_BATIMENTS();
             foreach (XElement batimentElement in ObtientElementsAPartirDe(element, "BATIMENT"))
             {
@@ -80,17 +126,10 @@
         public XElement CreeXMLElementAPartirDe(THCEX.THCEX_PROJET projet)
         {
             XElement element = new XElement("PROJET");
-            element.Add(new XElement("Name", projet.name));
-            // Version is written here, but CreeEntreeAPartirDe does not read it back.
-            element.Add(new XElement("Version", projet.version));
-            element.Add(new XElement("Calcul_projet", projet.calcul_projet));
-            element.Add(new XElement("Calcul_thE", projet.calcul_ThE));
-            element.Add(new XElement("Departement", projet.Departement));
-            element.Add(new XElement("Projet_date", projet.Projet_date));
-            element.Add(new XElement("Climat_interieur", projet.Climat_interieur));
-            // LINQ to XML formats the double with XmlConvert, so it uses a dot separator that
-            // ObtientDoubleAPartirDe reads back.
-            element.Add(new XElement("Altitude", projet.Altitude));
+            foreach (ChampProjet champ in _champs)
+            {
+                element.Add(new XElement(champ.Nom, champ.Valeur(projet)));
+            }
 
             int i;
             // BATIMENTS
